Achievement reporting sends the raw level number as the progress value. Unity's Social API reads progress as a percentage from 0 to 100, so the values sent are wrong. At level 25, the two achievements already passed get 25%, not 100%. At level 71, every achievement gets 71% and none completes. Above 100, the value is out of range. Achievements not yet reached get no progress at all. Passed achievements should be reported as complete, and the others should show how far the player has got. The achievements screen should open only after every report has been answered, so it shows the new state.

Today SubmitAchievementE runs five separate if checks against cjmaxLevel, using the thresholds 10, 20, 30, 50 and 70, each compared strictly with greater-than. For each threshold that is passed, it calls DoAchievementUnlock with the achievement id and cjmaxLevel itself. DoAchievementUnlock hands that number straight to Social.ReportProgress with an empty callback. Right after the checks, DoAchievementUI opens the achievements screen, without waiting for anything.

The problem is what that number means. Social.ReportProgress takes a percentage, where 100 means complete. The code passes a level instead. At level 25, ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_2 both receive 25. Yet the player has passed both thresholds, so both should be finished. At level 71, all five achievements receive 71, so none of them is ever complete, even though 71 is above every threshold. At level 200, all five receive 200, which is outside the range the API describes. Below a threshold nothing is sent, so a player at level 10 sees no progress toward anything.

The fix is to turn the level into a real percentage for each achievement. I keep the existing rule that an achievement counts as passed only when the level is strictly greater than its threshold. That rule makes threshold + 1 the level at which it completes. The progress is therefore maxLevel * 100 / (threshold + 1), capped at 100. With this formula, passed means exactly 100 and not passed means below 100, with no extra comparison. Level 10 against threshold 10 gives 90.91, not 100. That matches today's behaviour of not counting level 10 as passing the first achievement.

I compute this in double. Social.ReportProgress takes a double, and integer division would round small percentages down to zero. The existing DoAchievementUnlock takes a float. It is public and other code may call it, so I keep it exactly as it is and only add a summary saying it reports a percentage and does not wait. The new path goes through a private helper that takes a completion callback. The callback logs a failed report through Debug.Log, like the existing SignIn logging, and then passes the success flag on.

The five hard-coded blocks become two parallel static arrays, one of ids and one of thresholds, in the same order. SubmitAchievementE loops over them. I prefer this to keeping five ifs and adding an else branch to each for partial progress. That would double the repeated code, and every threshold would appear in two places. I keep the ids exactly as they are. They are the keys on the service side, so neither they nor the thresholds may change.

Here is the new behaviour at level 25. ACHIEVEMENT_ID_1 (target 11) and ACHIEVEMENT_ID_2 (target 21) both come out at 100. ACHIEVEMENT_ID_3 gets about 80.65 (25 of 31), ACHIEVEMENT_ID_4 about 49.02 (25 of 51), and ACHIEVEMENT_ID_5 about 35.21 (25 of 71). Today the same input sends 25 and 25, and nothing for the other three.

Level 10, which the garage tests use, sends nothing today and just opens the screen. Under the new rule, ACHIEVEMENT_ID_1 gets about 90.91, ACHIEVEMENT_ID_2 about 47.62, ACHIEVEMENT_ID_3 about 32.26, ACHIEVEMENT_ID_4 about 19.61 and ACHIEVEMENT_ID_5 about 14.08. The other tested value, 71, goes from 71 on all five to exactly 100 on all five, since 71 * 100 / 71 is 100 for the last one.

Opening the screen is the second half of the task. Today DoAchievementUI runs as soon as the reports are sent, before any of them is answered, so the screen can show the old state. Now each report's callback decrements a counter local to this call. The callback that brings it to zero opens the screen. If any report failed, that callback first logs a single summary line.

I use locals captured by the lambdas, not fields. If a second request arrives while the first is still waiting, each batch then counts only its own answers, and neither opens the screen early for the other. For the same reason, the level is read once from cjmaxLevel into a local at the start. A later request that changes cjmaxLevel cannot alter percentages already being sent. If the platform calls the callback at once, the counter still reaches zero on the fifth report and the screen opens once.

Leaderboards already open their UI from inside the ReportScore callback, in DoPostScore. Opening the achievements screen from a ReportProgress callback follows the same pattern, so this probably runs on the thread Unity expects. One new dependency appears: if the platform never answered a report, the screen would not open, where today it always opens. The plugin probably always answers, success or failure, but this is worth checking on a device with no network.

Levels of zero or below need their own case. Every percentage would be zero or negative, and sending those adds nothing. So for level <= 0 the method sends nothing and opens the screen at once, exactly as today. Levels above 100 need no special case, because the cap already holds them at 100.

The public entry points, ShowAchievementsRequested and SubmitAchievementE, keep their names and signatures. SignInCallback still resumes through SubmitAchievementE when showType is 1, so the path after sign-in gets the same fix. The leaderboard path is not touched. The class comment at the top gains a sentence saying that progress is sent as a percentage and that the screen waits for the answers. The long comment in SubmitAchievementE described the old "level 25 gives 25" behaviour, so it is replaced with one that explains the new rule.

A test should fix the percentage formula at its edges. Level 10 against threshold 10 should give about 90.91. Level 11 should give exactly 100. Level 71 against threshold 70 should give 100. Level 200 should stay at 100. A test should also check that the screen opens exactly once per request, after the last of five callbacks and not before. It should check too that level 0 sends no reports but still opens the screen.

@@ -4,7 +4,8 @@
  * request is made. Each request first records its input and a showType in fields. If the player is
  * signed in, it proceeds at once; otherwise it calls Authenticate, and SignInCallback later reads
  * showType to resume the score or achievement path. Both paths end by opening the matching
- * platform UI.
+ * platform UI. Achievement progress is sent as a percentage from 0 to 100, and the achievements
+ * UI opens only after every progress report has been answered.
  */
 using System;
 using GooglePlayGames;
@@ -25,6 +26,20 @@
     public int showType;
 
     private static Action<bool> jr;
+
+    /// <summary>
+    /// Achievement ids and the level each one must be exceeded by, in the same order.
+    /// </summary>
+    private static readonly string[] achievementIds =
+    {
+        "ACHIEVEMENT_ID_1",
+        "ACHIEVEMENT_ID_2",
+        "ACHIEVEMENT_ID_3",
+        "ACHIEVEMENT_ID_4",
+        "ACHIEVEMENT_ID_5"
+    };
+
+    private static readonly int[] achievementLevels = { 10, 20, 30, 50, 70 };
     void Start()
     {
         socialAndroid = this;
@@ -87,11 +102,34 @@
         Social.ShowLeaderboardUI();
     }
 
+    /// <summary>
+    /// Reports progress as a percentage (0 to 100) without waiting for the result.
+    /// </summary>
     /// <param name="gpdid"></param>
     /// <param name="score"></param>
     public void DoAchievementUnlock(string gpdid, float score)
     {
         Social.ReportProgress(gpdid, score, (success) => { });
+    }
+
+    private void ReportAchievementProgress(string gpdid, double progress, Action<bool> done)
+    {
+        Social.ReportProgress(gpdid, progress, (bool success) =>
+        {
+            if (!success)
+            {
+                Debug.Log("ReportProgress failed:" + gpdid + " " + progress);
+            }
+            done(success);
+        });
+    }
+
+    private static double AchievementProgress(int maxLevel, int threshold)
+    {
+        // An achievement is passed once the level is strictly greater than its threshold, so the
+        // target is threshold + 1 and reaching it gives exactly 100.
+        int target = threshold + 1;
+        return Math.Min(100.0, maxLevel * 100.0 / target);
     }
 
     public void DoAchievementUI()
@@ -150,33 +188,38 @@
 
     public void SubmitAchievementE()
     {
-        // The checks are independent and strictly greater-than, so every passed threshold is
-        // reported. For cjmaxLevel 25, IDs 1 and 2 each get 25 as progress and the rest are
-        // skipped. The achievements UI opens even at level 10 or below.
-        if (this.cjmaxLevel > 10)
-        {
-            this.DoAchievementUnlock("ACHIEVEMENT_ID_1", this.cjmaxLevel);
-        }
-
-        if (this.cjmaxLevel > 20)
-        {
-            this.DoAchievementUnlock("ACHIEVEMENT_ID_2", this.cjmaxLevel);
-        }
-
-        if (this.cjmaxLevel > 30)
-        {
-            this.DoAchievementUnlock("ACHIEVEMENT_ID_3", this.cjmaxLevel);
-        }
-
-        if (this.cjmaxLevel > 50)
-        {
-            this.DoAchievementUnlock("ACHIEVEMENT_ID_4", this.cjmaxLevel);
-        }
-
-        if (this.cjmaxLevel > 70)
-        {
-            this.DoAchievementUnlock("ACHIEVEMENT_ID_5", this.cjmaxLevel);
-        }
-        DoAchievementUI();
+        // Every achievement gets a percentage: 100 once its threshold is passed (strictly
+        // greater-than), partial progress below that. For cjmaxLevel 25, IDs 1 and 2 get 100 and
+        // IDs 3, 4 and 5 get about 80.6, 49.0 and 35.2. The achievements UI opens after the last
+        // report is answered, or at once when the level is 0 or below and nothing is sent.
+        int level = this.cjmaxLevel;
+        if (level <= 0)
+        {
+            DoAchievementUI();
+            return;
+        }
+
+        int pending = achievementIds.Length;
+        bool allSucceeded = true;
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            double progress = AchievementProgress(level, achievementLevels[i]);
+            this.ReportAchievementProgress(achievementIds[i], progress, (bool success) =>
+            {
+                if (!success)
+                {
+                    allSucceeded = false;
+                }
+                pending--;
+                if (pending == 0)
+                {
+                    if (!allSucceeded)
+                    {
+                        Debug.Log("SubmitAchievementE: some reports failed for level " + level);
+                    }
+                    DoAchievementUI();
+                }
+            });
+        }
     }
 }
